The leaderboard button can only open the general leaderboard screen. A menu next to, say, gear score has no way to take the player straight to that board, so they must find it themselves. Let callers ask for one particular leaderboard, with scores still posted first and the choice kept when the player has to sign in on the way. Existing calls should behave as they do today.

ShowLeaderboard takes no argument. When isUserAuthenticated is true it posts the scores and calls ShowLeaderboardUI() with nothing to say which board is meant. When it is false it calls AuthenticateUser(true), and the success callback calls ShowLeaderboard() again. The only thing that travels through sign-in is a bool, so even if the first call knew which board was wanted, that knowledge would be gone by the time the callback ran. Both halves of the pair have to carry the id.

The Play Games platform already has a ShowLeaderboardUI that takes a leaderboard id, so opening one board is simple; the sign-in detour is the real work. I could keep the requested id in a field, but a failed sign-in would leave it behind, and a later plain ShowLeaderboard could then open the wrong board unless every path cleared it. Passing the id into the callback as a captured parameter avoids that: each request owns its own value and a failure simply drops it.

I keep the signatures of ShowLeaderboard and AuthenticateUser exactly as they are. The component is attached to a scene object, and buttons are probably bound to these methods in the scene, so adding even an optional parameter could break such a binding. The authentication body moves to a private SignIn that takes the flag and the id, and AuthenticateUser hands it a null id. The new public method gets its own name, ShowLeaderboardById, instead of an overload, so that anything looking up ShowLeaderboard by name still finds a single method. The header comment describes the old re-entry, so it has to change too.

Take a signed-out player whose menu wants "LEADERBOARD_GEAR_SCORE_ID". Today the menu can only call ShowLeaderboard(), and after a successful sign-in the player lands on whatever ShowLeaderboardUI() opens. With the change, ShowLeaderboardById("LEADERBOARD_GEAR_SCORE_ID") signs in, re-enters with the same string, posts the scores and calls ShowLeaderboardUI("LEADERBOARD_GEAR_SCORE_ID"). A plain ShowLeaderboard() passes null and still reaches the call without an argument. An empty string goes the same way, since a text argument left blank on a button most likely means no particular board. An id the service does not know is passed on unchanged; I see no good reason to second-guess it here.

The callback sets isUserAuthenticated before it re-enters, so the second pass takes the signed-in branch and cannot loop. AuthenticateUser() with its default false still signs in without opening anything, and the field still starts out false, which an existing test asserts. A new test should pin down that the id survives a sign-in, that null and empty both open the general screen, and that after a failed request for one board a plain ShowLeaderboard() does not open that board. This probably needs a stand-in for the social platform, because the real one shows its own UI.

@@ -1,9 +1,9 @@
 /*
  * Sets up the Google Play Games platform when the object wakes, signs the player in, and reports
  * five scores taken from both player managers and other managers to leaderboards before opening
- * the leaderboard screen. ShowLeaderboard and AuthenticateUser work as a pair: when not signed in,
- * authentication runs with a flag so a successful sign-in re-enters ShowLeaderboard, which then
- * posts scores and shows the UI.
+ * the leaderboard screen, either in general or on one chosen leaderboard. ShowLeaderboardById and
+ * SignIn work as a pair: when not signed in, authentication runs with a flag and the chosen id so a
+ * successful sign-in re-enters ShowLeaderboardById, which then posts scores and shows the UI.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -39,6 +39,12 @@
 
     public void AuthenticateUser(bool showLeaderboardAfterAuth = false)
     {
+        SignIn(showLeaderboardAfterAuth, null);
+    }
+
+    // leaderboardId is only used when showLeaderboardAfterAuth is true.
+    private void SignIn(bool showLeaderboardAfterAuth, string leaderboardId)
+    {
         Social.localUser.Authenticate(success =>
         {
             if (success)
@@ -46,7 +52,7 @@
                 isUserAuthenticated = true;
                 if(showLeaderboardAfterAuth)
                 {
-                    ShowLeaderboard();
+                    ShowLeaderboardById(leaderboardId);
                 }
 
                 PlayerPrefs.SetInt("isUserCancelledLogin", 0);
@@ -106,17 +112,33 @@
 
     public void ShowLeaderboard()
     {
+        ShowLeaderboardById(null);
+    }
+
+    /// <summary>
+    /// Posts the scores and opens the given leaderboard, signing the player in first if needed.
+    /// A null or empty id opens the general leaderboard screen.
+    /// </summary>
+    public void ShowLeaderboardById(string leaderboardId)
+    {
         if(isUserAuthenticated)
         {
             PostScores();
 
-            PlayGamesPlatform.Instance.ShowLeaderboardUI();
+            if (string.IsNullOrEmpty(leaderboardId))
+            {
+                PlayGamesPlatform.Instance.ShowLeaderboardUI();
+            }
+            else
+            {
+                PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+            }
         }
         else
         {
-            // On success the flag makes the callback call ShowLeaderboard again, which now passes
-            // the check.
-            AuthenticateUser(true);
+            // On success the flag makes the callback call this method again with the same id, which
+            // now passes the check.
+            SignIn(true, leaderboardId);
         }
     }
 
